The label settings lose track of which values were set explicitly. Copying them marks all three values as explicit, so saving a copy of untouched settings writes the built-in labels and the translation flag into the saved instance, as if a user had chosen them. Setting a label to null also goes wrong: it reads as null in memory, yet nothing is saved for it, so the cleared state cannot survive a save. A copy should save exactly what its source would, and a label set to null should go straight back to its built-in text and count as default.

This class exists to keep a distinction: every value travels with a flag saying whether it is still the default, and SaveTo writes only values that are neither default nor null. That distinction matters more than the strings themselves, because a value written explicitly stops following the default. Two places blur it. Clone throws the flags away, and the Page and Of setters accept null in a way that leaves the value and its flag in a state saving cannot represent.

Clone is the more damaging of the two. It builds the new object by assigning UseDeprecatedTranslationScheme, Page and Of through their properties. The Page and Of setters set the matching flag to false whatever is assigned, and the comment on Clone says outright that all three values end up non-default even when they were default in the source. The copy therefore reads the same as its source but saves differently. The surrounding settings object does clone its labels through this method and also saves its labels, so a copied settings object can probably end up writing these attributes in practice.

Take an object fresh from Initialize, with all three flags true. Saving it writes none of the three attributes. Its clone today holds false and the two built-in labels, but all three flags are false, so saving the clone writes all three. With only Page set to "Sheet", the source writes one attribute and the clone again writes three. Once the copy carries the flags, the first clone writes nothing and the second writes only Page, in both cases the same as the source.

The fix in Clone is to copy the backing fields, each value with its flag, instead of going through the properties. An object initializer can set private fields here because the code is inside the class, so the shape of the method stays as it is. I considered keeping the property assignments and putting the flags right afterwards, but that would set each flag twice, and the result would depend on the order of the statements. Assigning a property only when its flag is false would also work for values the user set, but it would replace a loaded default with the one from Initialize, and those need not be the same object state.

The null case comes from the setters. Page = null today stores null and sets m_IsPageDefault to false, and the comment on SaveAttribute admits that nothing is then written. The object claims an explicit value that never reaches the element. Until it is saved and read again, Page returns null; afterwards the element has no explicit Page, so a reader most likely sees the default label. The same settings thus give two answers depending on whether they have been through a save.

Since nothing is written for a null label anyway, the only meaning it can have in saved form is "not set". I make the setters say that at once: null restores the built-in text and sets the flag to true. After Page = null the getter returns the built-in page label and m_IsPageDefault is true, while Page = "Sheet" still stores "Sheet" and sets the flag to false. Writing some marker for null into the element instead would change what is stored, and whatever reads the saved settings may depend on that, so I rule it out.

The setters now need the same texts that Initialize assigns. Repeating the literals would let the two drift apart, so each label gets one private constant beside its field, used by both Initialize and the setter. The texts themselves are unchanged, so a new instance looks exactly as it does today. One assumption needs checking: that the pattern definition's own defaults for Page and Of match these texts. They probably do, but if they differ, a label cleared in memory would differ from the same label after a reload.

The boolean setter stays as it is. It has no null, and assigning it a value, even false, is a deliberate choice that should still be saved. Any non-null string assigned to a label also stays explicit, including one equal to the built-in text, because a user may want to pin that text on purpose. I am not going to infer "default" by comparing strings.

The null check in SaveAttribute stays too. A null label can no longer come from a setter, but a loaded element might hand one over, and Clone copies whatever the fields hold. Parent, ElementName and InternalPath are still not copied, so the copy stays detached as before. Three comments stop being true, in the header, on SaveAttribute and on Clone, and each has to describe the new behaviour.

Tests should pin down the flags through what gets saved. A clone of untouched settings should write none of the three attributes, and a clone with only Page set should write only Page. A clone whose boolean was explicitly set to false should still write it. Setting Page or Of to a custom text and then to null should return the built-in text and write nothing. Changing a label on the copy afterwards should leave the source's value and its flag alone.

@@ -3,7 +3,8 @@
  * default" flag so that only values set explicitly are written back. LoadFrom reads the values and
  * their default flags from a "Labels" pattern instance element. SaveTo writes to such an element
  * only the values that are not default and not null. Each setter clears the matching default flag,
- * and Clone copies the values into a new instance.
+ * except that setting a label to null brings back its built-in text and marks it default again.
+ * Clone copies the values together with their default flags into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
       m_ElementName = "<Unknown>";
       m_UseDeprecatedTranslationScheme = false;
       m_IsUseDeprecatedTranslationSchemeDefault = true;
-      m_Page = "K2BT_Page";
+      m_Page = DefaultPage;
       m_IsPageDefault = true;
-      m_Of = "K2BT_Of";
+      m_Of = DefaultOf;
       m_IsOfDefault = true;
     }
 
@@ -74,20 +75,37 @@
       set { m_UseDeprecatedTranslationScheme = value; m_IsUseDeprecatedTranslationSchemeDefault = false; }
     }
 
+    private const string DefaultPage = "K2BT_Page";
     private string m_Page;
     private bool m_IsPageDefault;
+    /// <summary>
+    /// Null is never saved, so assigning it means "not set": the built-in text comes back and the
+    /// value counts as default again. Any other text is kept as an explicit value.
+    /// </summary>
     public string Page
     {
       get { return m_Page; }
-      set { m_Page = value; m_IsPageDefault = false; }
-    }
-
+      set
+      {
+        m_Page = value ?? DefaultPage;
+        m_IsPageDefault = value == null;
+      }
+    }
+
+    private const string DefaultOf = "K2BT_Of";
     private string m_Of;
     private bool m_IsOfDefault;
+    /// <summary>
+    /// Treats null in the same way as Page does.
+    /// </summary>
     public string Of
     {
       get { return m_Of; }
-      set { m_Of = value; m_IsOfDefault = false; }
+      set
+      {
+        m_Of = value ?? DefaultOf;
+        m_IsOfDefault = value == null;
+      }
     }
 
     internal void LoadFrom(PatternInstanceElement element)
@@ -130,8 +148,8 @@
     }
 
     /// <summary>
-    /// Skips a value that is flagged default or is null; for example, setting Page to null clears
-    /// its default flag, but nothing is written for it.
+    /// Skips a value that is flagged default or is null. The label setters turn null back into the
+    /// default, so a null label that is not flagged default can only stem from a loaded element.
     /// </summary>
     private void SaveAttribute(PatternInstanceElement element, String attName, Object attValue, bool isAttDefault)
     {
@@ -142,17 +160,21 @@
     }
 
     /// <summary>
-    /// The copy is filled through the setters, so all three of its values are flagged non-default
-    /// even when they were default in the source. Parent, ElementName and InternalPath are not
-    /// copied, and ElementName stays "&lt;Unknown&gt;".
+    /// The copy takes each value together with its default flag, so saving it writes the same
+    /// attributes as saving the source. The fields are copied directly because the setters would
+    /// change the flags. Parent, ElementName and InternalPath are not copied, and ElementName
+    /// stays "&lt;Unknown&gt;".
     /// </summary>
     public SettingsLabelsElement Clone()
     {
       return new SettingsLabelsElement
       {
-        UseDeprecatedTranslationScheme = UseDeprecatedTranslationScheme,
-        Page = Page,
-        Of = Of
+        m_UseDeprecatedTranslationScheme = m_UseDeprecatedTranslationScheme,
+        m_IsUseDeprecatedTranslationSchemeDefault = m_IsUseDeprecatedTranslationSchemeDefault,
+        m_Page = m_Page,
+        m_IsPageDefault = m_IsPageDefault,
+        m_Of = m_Of,
+        m_IsOfDefault = m_IsOfDefault
       };
     }
     IRaltaVioSettingsElement IRaltaVioSettingsElement.Clone()
